A date range can hold its two dates and print them, but it cannot say how many days it spans or how many of those days another range covers. Code that needs such figures has to subtract the dates itself, remembering to drop the time of day and to count the last day too. Let a range answer both questions in whole calendar days, with both end dates included. A range whose end lies before its beginning should count as zero days, and ranges that do not meet should share zero. Stored dates and the display text stay as they are.

DateRange today is a pair of settable dates plus a ToString that drops the time of day and joins two short dates with " - ". The display form therefore already treats the range as a span of calendar days, yet nothing on the type gives that span as a number. Anyone who wants a length has to rebuild the rule from the two properties.

That rule is easy to get slightly wrong. PoolReportHelper writes (dateRange.EndDate.Date - dateRange.BeginDate.Date).Days + 1 in two places, and each copy has to remember both the .Date calls and the + 1. It also compares the range with audit coverage periods by hand. The range is the natural owner of this arithmetic, so I want one definition of a day count and one of shared days, the second built on the first.

For the count I take the difference of the two .Date values, add one, and clamp the result at zero with Math.Max. Take a range from 1 March 2024 18:00 to 3 March 2024 09:00. Today the type yields only the two dates, and a plain subtraction of them is one day and fifteen hours, so .Days + 1 gives 2. The new CountDays strips the times first and returns 3, which matches the three calendar dates that the printed range spans.

The clamp matters because the type deliberately accepts an EndDate earlier than its BeginDate. From 10 January to 5 January the unclamped formula gives -4, a number that would silently reduce any total it is added to. I considered throwing, or rejecting such values in the constructor, but the parameterless constructor and the setters let a range be filled one date at a time, so it can be inverted for a moment while it is being built. Returning 0 keeps that working and gives a sensible meaning: such a range contains no days.

For shared days I take the later of the two beginnings and the earlier of the two ends, build a temporary DateRange from them and ask it for its count. January 2024 against 20 January to 10 February gives 20 to 31 January, which is 12 days. For 1 to 5 January against 10 to 12 January the temporary range runs from the 10th back to the 5th, and the same clamp turns that into 0, so disjoint ranges need no separate branch. Ranges of 1 to 5 and 5 to 9 January share exactly 1 day, because both ends are inclusive. If either input is itself inverted by whole days, the result is also 0, since narrowing it cannot put it back in order.

I prefer methods to read-only properties here. The class looks like something that may be bound or serialised through its properties, though that is only probable, and an extra property could then turn up in output where nobody expects it. Methods avoid the question. I also leave the existing callers alone: their formulas differ in places, some with the + 1 and some without, and whether each can move to the new counts has to be checked one by one.

A few limits are worth stating. A range left at its defaults has both dates at DateTime.MinValue and so counts as 1 day, not 0; the type has no notion of being unset and I do not invent one. DateTime kinds are not reconciled, just as the present lines ignore them. The comment at the top calls both types plain data holders, which stops being quite true, so it has to mention the counts and what an inverted range means for them. The class itself deserves a summary that states the inclusive reading.

Tests should pin down a single-day range counting as 1, the 1 to 3 March case with its times, and the inverted range returning 0. For shared days they should cover partial overlap, one range inside another, ranges touching on one day and disjoint ranges, each asked from both sides, since the answer must not depend on which range is asked. One assertion that ToString gives the same text as before under a fixed culture would round it off.

@@ -1,13 +1,17 @@
 /*
- * Plain data holders: a date interval with a display form, and a set of payment settings grouped
- * by fee kind. Neither type checks its values. A DateRange may hold an EndDate earlier than its
- * BeginDate, and every PaymentProperties member can be set or left at its default independently of
- * the others.
+ * Data holders: a date interval with a display form and whole-day counts, and a set of payment
+ * settings grouped by fee kind. Neither type checks its values. A DateRange may hold an EndDate
+ * earlier than its BeginDate, in which case it counts as having no days, and every
+ * PaymentProperties member can be set or left at its default independently of the others.
  */
 using System;
 
 namespace DaldaFen.AldaRex.CRM.Domain.Ex.Helpers
 {
+    /// <summary>
+    /// A span of calendar days. The day counts include both BeginDate and EndDate and ignore the
+    /// time of day, although the properties keep whatever time they are given.
+    /// </summary>
     public class DateRange
     {
         /// <summary>
@@ -29,6 +33,16 @@
         public DateTime EndDate { get; set; }        
 
         /// <summary>
+        /// Counts the calendar days from BeginDate to EndDate, both included, so a range within a
+        /// single day counts as 1. Returns 0 when EndDate falls on an earlier day than BeginDate.
+        /// </summary>
+        public int CountDays()
+        {
+            int days = (this.EndDate.Date - this.BeginDate.Date).Days + 1;
+            return Math.Max(days, 0);
+        }
+
+        /// <summary>
         /// Drops the time of day and formats each date with the current culture's short date
         /// pattern, so the same range prints differently under different cultures; the two parts
         /// are joined by " - ".
@@ -36,6 +50,19 @@
         public override string ToString()
         {
             return this.BeginDate.Date.ToShortDateString() + " - " + this.EndDate.Date.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Counts the calendar days that belong to both this range and the other one. Ranges that
+        /// touch on one day share 1; ranges that do not meet share 0.
+        /// </summary>
+        public int CountSharedDays(DateRange other)
+        {
+            DateTime begin = this.BeginDate > other.BeginDate ? this.BeginDate : other.BeginDate;
+            DateTime end = this.EndDate < other.EndDate ? this.EndDate : other.EndDate;
+
+            // Without a common day the end falls before the begin, which counts as 0.
+            return new DateRange(begin, end).CountDays();
         }
     }
 
